The booster store popup gives no hint, before a button is pressed, about which packs the player can afford. The coin balance is shown and kept current, but both pack prices always look the same. If the player taps a pack they cannot pay for, the coin store opens instead, which can feel like a surprise.

Each buy price should look different while the current bunnycoin balance does not cover it. The designed look should come back as soon as it does. This must follow every balance change while the popup is open, including top-ups made in the coin store.

Today the popup treats the coin label and the price labels as unrelated. `OnEnterPopup` reads the bunnycoin balance and writes `coinCount.text` with the "#,###" format, with a hand-written "0" for zero. Later it writes `price1.text` and `price2.text` from `itemPrices`. Nothing links them. The buy handlers compare the balance against `itemPrices[0]` or `itemPrices[1]` with a plain `<`. If the balance is lower, they open "StorePopup" instead of buying. So whether a press buys or sends the player away is decided only when the button is pressed, and nothing on screen shows it beforehand.

Affordability is a small, fixed comparison that already exists in the buy handlers. I can show it by tinting each buy price while the balance is below it. This keeps each price readable and puts the signal right next to the number it concerns. The comparison has to be exactly the one the handlers use. A price counts as unaffordable when `coins < itemPrices[i]`, so a balance equal to the price is affordable.

The coin label is currently refreshed in four places. `OnEnterPopup` does it inline, each buy handler's close callback on "StorePopup" repeats the same two lines, and `SetText` does it for `OnChangedItem`. If I only added tinting to `SetText`, the popup would open untinted. It would also miss a top-up made through the buy buttons' route to the coin store, unless the wallet callback happens to fire as well. I want the tint to follow the coin label wherever the label changes. So the three inline copies become calls to `SetText`, and `SetText` refreshes both the label and the price tints from one balance read.

One ordering detail matters in `OnEnterPopup`. The coin label is written near the top, before the branch that picks `itemPrices` for the chosen booster. If the tint were computed there, it would use the previous booster's prices, or the field default of 15 and 40 on the first opening. So the refresh moves to after the three price labels are written, just before the wallet subscription. The coin label text is the same as before. It is only set later within the same call, and nothing between those two points reads it. The comment explaining the "#,###" zero case moves with the formatting into `SetText`, so it stays next to the code it describes.

For the colours, I don't want to hard-code an "affordable" colour. The price labels already have a colour chosen in the scene, and overwriting it with white or anything else would change the designed look. So the first refresh records `price1.color` and `price2.color` as their normal colours. Later refreshes choose between that saved colour and a single serialized `unaffordablePriceColor`. The unaffordable colour defaults to a soft red and stays adjustable in the inspector. The first refresh always comes from `OnEnterPopup`, because the wallet subscription and the store close callbacks only exist after it. So the saved colours are always the untouched originals. A flag records that they have been saved, so a price that was tinted on one opening is never saved as the normal colour on a later one.

I considered disabling the buy buttons instead. That would break the existing flow, because pressing an unaffordable pack is exactly how the player reaches the coin store from here. It would also need button references the popup does not hold. Tinting keeps the behaviour the same and only adds information.

`salePrice` is left alone. It shows three times the single price as the strike-through comparison for the three-pack, not something the player pays, so tinting it would be misleading.

Here are two examples with Rainbow, where `itemPrices` is 15 and 40. With 20 coins, the label reads "20" as before. `price1` keeps its scene colour because 20 < 15 is false, and `price2` turns the unaffordable colour because 20 < 40. Pressing the three-pack still opens the coin store exactly as today. If the player buys 100 coins there, the wallet callback, or the close callback on the buy-button path, calls `SetText`, the label reads "120", and both prices return to their saved colours. With 0 coins, the label reads "0" as before and both prices are tinted. With exactly 40 coins, both are shown normally, which matches the handlers accepting that purchase.

Beyond the inline formatting in the callbacks, nothing else in the handlers changes. The comment in `OnClickItem1` about the close callback refreshing the coin label is updated to say it refreshes the price tints too. The `OnClickStore` and `OnChangedItem` comments stay true as written, because both still lead to `SetText`, which still rereads the balance. Public fields and method names stay as they are. The only new serialized member is the colour, and its default means existing scenes need no changes.

A test should check four things. After opening with a known balance, each price label's colour matches the `<` comparison against its own price, including the equal-balance case. A wallet change raising the balance above a price restores that label's original colour. Opening the popup again for a cheaper booster re-tints using the new prices rather than the old ones. The coin label text is unchanged for zero and for grouped values like 1234.

@@ -35,6 +35,17 @@
     public tk2dSprite smallicon1;
     public tk2dSprite smallicon2;
     public tk2dSprite bg;
+    /// <summary>
+    /// A buy price is drawn in this color while the bunnycoin balance is below it, so pressing its
+    /// button would open the coin store instead of buying.
+    /// </summary>
+    [SerializeField]
+    private Color unaffordablePriceColor = new Color(1f, 0.35f, 0.35f);
+    // The scene colors of price1 and price2, saved on the first refresh and restored whenever the
+    // balance covers that price again.
+    private Color defaultPrice1Color;
+    private Color defaultPrice2Color;
+    private bool defaultPriceColorsSaved = false;
 
     public void DoDataExchange()
     {
@@ -48,10 +59,6 @@
         // no branch below keeps the names, prices and icons left from the last opening, or the
         // field defaults on the first opening.
         item = (BubbleItems)param;
-        int coins = PriveLio.Wallet.GetItemCount("bunnycoin");
-        // The "#,###" format turns zero into an empty string, so zero is written as "0" by hand.
-        // For example, 1234 becomes "1,234", with the group separator of the current culture.
-        coinCount.text = (coins == 0) ? "0" : string.Format("{0:#,###}", coins);
         // Blue is the default background, and only the Rainbow branch below replaces it with
         // violet.
         bg.spriteName = "bg_item_blue";
@@ -114,6 +121,10 @@
         price1.text = string.Format("{0}", itemPrices[0]);
         price2.text = string.Format("{0}", itemPrices[1]);
 
+        // The coin label and the price tints are refreshed only now, so the tints use the prices
+        // of the booster chosen above rather than those of the last opening.
+        SetText();
+
         // This subscription must be paired with the removal in OnLeavePopup, or the handler keeps
         // receiving wallet changes after the popup is gone.
         PriveLio.Wallet.itemChangedCallback += OnChangedItem;
@@ -129,12 +140,11 @@
     {
         SoundManager.Instance.Play("common_button", Director.Instance.volumeRate);
         // With too few coins nothing is bought. The coin store opens, and its close callback
-        // redraws the coin label so a top-up shows at once.
+        // redraws the coin label and the price tints so a top-up shows at once.
         if (PriveLio.Wallet.GetItemCount("bunnycoin") < itemPrices[0])
         {
             Scene.ShowPopup("StorePopup", null, delegate(object close) {
-                int coins = PriveLio.Wallet.GetItemCount("bunnycoin");
-                coinCount.text = (coins == 0) ? "0" : string.Format("{0:#,###}", coins);
+                SetText();
             });
         }
         else
@@ -157,8 +167,7 @@
         if (PriveLio.Wallet.GetItemCount("bunnycoin") < itemPrices[1])
         {
             Scene.ShowPopup("StorePopup", null, delegate (object close) {
-                int coins = PriveLio.Wallet.GetItemCount("bunnycoin");
-                coinCount.text = (coins == 0) ? "0" : string.Format("{0:#,###}", coins);
+                SetText();
             });
         }
         else
@@ -199,7 +208,26 @@
     void SetText()
     {
         int coins = PriveLio.Wallet.GetItemCount("bunnycoin");
+        // The "#,###" format turns zero into an empty string, so zero is written as "0" by hand.
+        // For example, 1234 becomes "1,234", with the group separator of the current culture.
         coinCount.text = (coins == 0) ? "0" : string.Format("{0:#,###}", coins);
+        UpdatePriceColors(coins);
+    }
+
+    /// <summary>
+    /// Tints each buy price by whether the given balance covers it, using the same comparison as
+    /// the buy handlers. The first call saves the scene colors of the labels as the normal colors.
+    /// </summary>
+    void UpdatePriceColors(int coins)
+    {
+        if (!defaultPriceColorsSaved)
+        {
+            defaultPrice1Color = price1.color;
+            defaultPrice2Color = price2.color;
+            defaultPriceColorsSaved = true;
+        }
+        price1.color = (coins < itemPrices[0]) ? unaffordablePriceColor : defaultPrice1Color;
+        price2.color = (coins < itemPrices[1]) ? unaffordablePriceColor : defaultPrice2Color;
     }
 
     void OnEscape()
